Context-action labels turn up in the wrong place in several cases. When the player's target has no label of its own yet, its label floats over the player instead of the target, and a target that has gone inactive still gets one. An entity whose named socket cannot be found has its label down at its origin. The player position passed to the HUD ignores the player's own label height or socket. Each label should stand where its own entity's settings put it, and inactive targets should get none, so players can see what an action applies to.

The purpose of this system is to tell the session HUD where each context-action label stands. The dictionary is keyed by entity index, so a reader of it expects the position stored under a key to belong to that entity. Three spots break that expectation or sit close to it: the branch in ProcessPlayer for a target without an entry, the socket fallback in GetContextPosition, and the player position sent from End. All three are the same kind of fault, a position taken from the wrong source.

In ProcessPlayer the two branches disagree. If the target already has an entry, it is replaced by GetKVP(index, true), which places it at the target. If it has none, the pair is built from entityIndex, which is the player, and then stored under the target's key. The label therefore says it is about the target while hanging above the player. It would also jump from one place to the other as soon as the target gains an entry of its own.

Take a player at (0, 0, 0) and a target at (4, 0, 1), both without a socket name and with contextLabelOffset 0. With no entry for the target, the present code stores (0, 2.65, 0) under the target's index. With an entry, it stores (4, 2.65, 1). Under the new lines both situations give (4, 2.65, 1) with the active flag set, because the pair always comes from the target's index and the indexer assignment covers adding and replacing alike.

That makes the ContainsKey test unnecessary, along with the Add followed by an assignment of the same value. I prefer a single assignment to correcting just the argument in the else branch, since two branches computing the same thing are how they drifted apart. The alternative of leaving the label out when the target has no entry would be worse: the player's current target is exactly the thing that should be marked as active.

Placing the label at the target raises a question that the player-based placement hides: what if the target is no longer active? The prune in ProcessActiveOnly keeps inactive entities out of the recorded labels, but ProcessPlayer does not ask. I add an IsEntityActive check with the same true argument the prune uses and return early when it fails. A target that already has an entry has passed that test in the same pass, so the check should only matter for targets without one.

The second fault is in GetContextPosition. When socketName is set but SocketTransform is null, the method keeps the entity's transform position and adds Offset. That branch never applies a label height. Offset is probably tuned as a small nudge from a socket high on the model, so adding it to the entity's origin leaves the label near the ground. The null test shows that a missing transform is an expected case, yet the result it leads to is hardly a useful one.

For an entity at (2, 0, 0) with an Offset of (0, 0.3, 0) and a socket that is not found, the present lines give (2, 0.3, 0). With contextLabelOffset 0, the new lines give (2, 2.65, 0), the same as an entity with no socket name at all. I leave Offset out of that fallback on purpose, because it only means something relative to the socket. Anyone who has compensated for a broken name with a large Offset will see the label move, and the cure there is to fix the name.

I restructure the method so that the socket case returns early and everything else drops through to one height calculation. Duplicating the offset logic inside the null case would work too, but it would create a second copy of the 2.65 default rule. When the socket is found, the result is still its position plus Offset, and when there is no socket name, it is still the transform position plus the positive offset or the default.

The third fault is in End. It sends the player's transform position plus LABEL_OFFSET, whatever the player's own settings say, while the hold position is documented as the player's label position. With the player at y 0 and contextLabelOffset 3.1, End reports 2.65 where GetContextPosition gives 3.1. Calling GetContextPosition for the player index makes both agree. If the player has a found socket, the HUD now receives that socket's position plus Offset. I should still check that UpdatePlayerPosition uses the value only to place labels.

That change also means GetContextPosition runs every frame for the player, even when no label is collected, where End today needs only the game object map. To avoid making End depend on the socket map being there, I treat a null contextSocketComponents as having no socket. The controller map is read as it is now; the player almost certainly has a controller component, though that is worth confirming. The game mode builds the system with the parameterless constructor, and neither that nor any public signature changes.

Several comments become false and need to follow the code. The one in ProcessPlayer describes the player-based placement as if it were the rule, the summary of GetContextPosition describes the old socket fallback, and the one on End mentions the default offset. The file header and the dictionary's summary stay correct in the loose sense, but both are good places to state that a label belongs to its own entity, as this is the rule the rest relies on.

Tests should pin the positions handed to the HUD. One case has an active target without an entry and expects the target's own position, marked active; its partner has an entry already and expects the same value. Another makes the target inactive and expects no key for it. For sockets, I would cover a found transform, a missing one and an empty name. Last, a player with a positive contextLabelOffset should yield the same point from End as it does while holding with a KickCount above zero.

@@ -3,8 +3,10 @@
  * them to the session HUD in End. ProcessActiveOnly prunes inactive entities from ActiveEntities.
  * It then records hold-context entities and entities carrying a "Context" mod into contextActions,
  * keyed by entity index, each with a position and an active flag. ProcessPlayer then marks the
- * player's current target as active. While "ShaqDiesel" or "Shaqtus" is active on the player, only
- * the pruning runs. Begin caches the maps and resets contextActions and contextActionPosition.
+ * player's current target as active, at the target's own label position, unless the target is
+ * inactive. While "ShaqDiesel" or "Shaqtus" is active on the player, only the pruning runs. Every
+ * position, the player's included, comes from GetContextPosition. Begin caches the maps and resets
+ * contextActions and contextActionPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,8 @@
         /// </summary>
         private Vector3? contextActionPosition;
         /// <summary>
-        /// Keyed by entity index; each value holds the label's world position and whether the label
-        /// is shown as active.
+        /// Keyed by entity index; each value holds the world position of that entity's own label
+        /// and whether the label is shown as active.
         /// </summary>
         private Dictionary<int, KeyValuePair<Vector3, bool>> contextActions = new Dictionary<int, KeyValuePair<Vector3, bool>>();
 
@@ -184,38 +186,37 @@
 			
             int index = contextActionComponents[entityIndex].TargetEntityIndex;
 
-            // An existing entry for the target is made active at the target's position. A new
-            // entry is keyed by the target but placed at the player's label position.
-            if (contextActions.ContainsKey(index)){
-                contextActions[index] = GetKVP(index, true);
-            } else {
-                KeyValuePair<Vector3, bool> kvp = GetKVP(entityIndex, true);
-                contextActions.Add(index, kvp);
-                contextActions[index] = kvp;
-            }
-        }
-
-        /// <summary>
-        /// Without a socket name, the label goes above the transform by contextLabelOffset, or 2.65
-        /// when that is not positive; a player at y 0 with offset 0 gets y 2.65. With a socket, it
-        /// uses the socket's position when found, else the entity's, plus Offset.
+            // The player can still refer to a target that has gone inactive. Such a target gets
+            // no label, like the entities pruned in ProcessActiveOnly.
+            if(!entityWorld.IsEntityActive(index, true)){
+                return;
+            }
+
+            // The active label stands at the target's own position, whether or not the target
+            // already has an entry from ProcessActiveOnly.
+            contextActions[index] = GetKVP(index, true);
+        }
+
+        /// <summary>
+        /// With a socket whose transform was found, the label goes at the socket's position plus
+        /// Offset. Without a socket name, or when the socket was not found, it goes above the
+        /// entity's transform by contextLabelOffset, or 2.65 when that is not positive; a player
+        /// at y 0 with offset 0 gets y 2.65.
         /// </summary>
         private Vector3 GetContextPosition(int entityIndex){
-            Vector3 pos = goComponents[entityIndex].transform.position;
-
-            if(string.IsNullOrEmpty(contextSocketComponents[entityIndex].socketName)){
-			    float labelOffset = controllerComponents[entityIndex].contextLabelOffset;
-                if(labelOffset <= 0.0f){
-                    labelOffset = LABEL_OFFSET;
+            if(contextSocketComponents != null && !string.IsNullOrEmpty(contextSocketComponents[entityIndex].socketName)){
+                Transform socketTransform = contextSocketComponents[entityIndex].SocketTransform;
+                if(null != socketTransform){
+                    return socketTransform.position + contextSocketComponents[entityIndex].Offset;
                 }
-                pos += Vector3.up * labelOffset;
-            } else {
-                if(null != contextSocketComponents[entityIndex].SocketTransform){
-                    pos = contextSocketComponents[entityIndex].SocketTransform.position;
-                }
-                pos += contextSocketComponents[entityIndex].Offset;
-            }
-            return pos;
+            }
+
+            // Offset is relative to the socket, so it plays no part once the socket is missing.
+            float labelOffset = controllerComponents[entityIndex].contextLabelOffset;
+            if(labelOffset <= 0.0f){
+                labelOffset = LABEL_OFFSET;
+            }
+            return goComponents[entityIndex].transform.position + Vector3.up * labelOffset;
         }
 
         private KeyValuePair<Vector3, bool> GetKVP(int entityIndex, bool isActive){
@@ -224,16 +225,16 @@
         }
 
         /// <summary>
-        /// Hands the collected labels, the hold position and the player's label position, using the
-        /// default offset, to the session HUD after all entities are processed.
+        /// Hands the collected labels, the hold position and the player's label position to the
+        /// session HUD after all entities are processed. The player's label position follows the
+        /// player's own socket or contextLabelOffset, so it agrees with the hold position.
         /// </summary>
         protected override void End()
         {
             base.End();
             SessionHUDManager sessionHudManager = ShaqFuGame.Instance.SessionHud;
             sessionHudManager.UpdateContextAction(contextActions, contextActionPosition);
-            sessionHudManager.UpdatePlayerPosition(goComponents[entityWorld.PlayerIndex].transform.position + 
-                Vector3.up * LABEL_OFFSET);
+            sessionHudManager.UpdatePlayerPosition(GetContextPosition(entityWorld.PlayerIndex));
         }
 
     }
